A radius skill hits everyone it catches equally hard: the damage takes no account of how far a target stands from the point where the skill goes off. Standing at the rim is as bad as standing in the middle, so positioning counts for nothing. Whoever starts a skill should be able to ask, optionally, for damage that weakens towards the edge of the area, and to choose how strongly. It should work for instant and missile skills alike, never reduce a hit below 1, and leave single-target and self skills alone. Skills started without the option must deal today's damage.

The damage for each struck character goes straight from the critical doubling to the elemental lookup. Nothing between those two steps asks where the target stands, although the burst position and the target are both at hand there. A roll of 40 therefore arrives at the elemental step as 40 whether the target is on the centre or at the rim. That is the gap: the radius decides who is hit, but has no say in how hard.

The strength of the weakening has to come from whoever starts the skill, so I take it as a trailing optional argument on StartSkillInstant with a default of 0. The skill class starts an instance with three arguments and keeps the returned bool; that call still compiles and gets a strength of 0. Putting the value in the skill data table would be the other natural home, but that means a new column in data that other code loads, which is a bigger step than this need justifies.

I keep the value in a field next to the owner and target instead of handing it to the burst method. StartSkillInstant branches on whether there is a missile, and a missile's burst probably comes later, from an effect callback that knows only the collision point. A field set at the start serves both routes, and the burst method keeps its signature for anyone who calls it from outside. I clamp the incoming value to the range 0 to 1, because a negative strength would otherwise have no sensible meaning and one above 1 would drive the rate below zero near the rim.

The formula is linear: the damage is multiplied by one minus the strength times the distance as a fraction of the radius. With strength 0.5 and radius 4, a roll of 40 stays 40 at the centre, becomes 30 at distance 2 and 20 at distance 4. Under the present lines all three are 40. A strength of 0 returns the number untouched before any float arithmetic, so existing skills cannot pick up a rounding difference.

The order matters because each step truncates to an int. I apply the weakening after the critical doubling and before the elemental rate, so a critical still doubles the full roll and the element scales what really reaches the target. The comment by the doubling says 30 becomes 60 and then 90 against a weak element. At the rim with strength 0.5, the 60 drops to 30 first and the same element then gives 45. That comment is only right without the weakening, so it needs a qualifier.

Some skills have no meaningful rim. With a radius of zero or less there is nothing to divide by, and a self skill should not punish its caster for standing away from a collision point. Both return the damage unchanged. The distance fraction is clamped as well, since the target search may count a character whose centre lies slightly outside the radius. At full strength the rim would compute to 0, so the result has a floor of 1 and a hit always remains a hit.

Two things still have to be checked elsewhere. The distance is a plain three-dimensional one, so a burst at a different height from its targets counts as farther away than it looks on the ground. I also assume that the radius is in the same units as character positions; the target search probably treats it that way, but if it scales the radius, the fraction here has to follow.

A test should pin the three distances above with strength 0.5, plus a distance beyond the radius, which must equal the rim value. It should confirm that omitting the argument leaves 40 as 40 everywhere, that strength 1 at the rim gives 1, and that a single-target skill and a self skill ignore the strength. One case should go through a missile, to prove that the value survives until the later burst.

@@ -12,6 +12,7 @@
     private RALTENORSkill m_Skill;
     private LMHCharacter m_OwnerCharacter;//스킬을 시전한 캐릭터
     private LMHCharacter m_TargetCharacter;//피격 캐릭터
+    private float m_fAreaFalloff = 0.0f;//광역기 외곽 대미지 감소율 (0: 감소 없음, 1: 최대 감소)
 
     private LMHEffect m_EffectMissile;
     private List<LMHEffect> m_listEffectBurst = new List<LMHEffect>();//피격 이펙트
@@ -26,13 +27,16 @@
     @param skill 사용할 스킬 클래스.
     @param ownerCharacter 스킬을 시전한 캐릭터.
     @param targetCharacter 피격 캐릭터.
+    @param fAreaFalloff 광역기 외곽에서의 대미지 감소율 (0 ~ 1). 0이면 거리와 상관없이 동일한 대미지.
     @return true 성공 / false 피격 이펙트 없음
     */
-    public bool StartSkillInstant(RALTENORSkill skill, LMHCharacter ownerCharacter, LMHCharacter targetCharacter)
+    public bool StartSkillInstant(RALTENORSkill skill, LMHCharacter ownerCharacter, LMHCharacter targetCharacter, float fAreaFalloff = 0.0f)
     {
         m_Skill = skill;
         m_OwnerCharacter = ownerCharacter;
         m_TargetCharacter = targetCharacter;
+        // Kept for the whole instance, because a missile skill creates its burst only later.
+        m_fAreaFalloff = Mathf.Clamp01(fAreaFalloff);
 
         if (m_Skill.GetSkillData().m_EFFECT_MISSILE > 0)
         {//투사체가 있으면 투사체 스킬 생성
@@ -108,9 +112,13 @@
                     {//치명타
                         isDamageText = true;
                         // Critical doubles before the elemental rate, so the rate scales the
-                        // doubled value: 30 becomes 60, then 90 against a weak element.
+                        // doubled value: 30 becomes 60, then 90 against a weak element. An area
+                        // falloff, when requested, reduces the doubled value before that rate.
                         iNormalAddDamage *= 2;
                     }
+
+                    // 광역기 거리별 대미지 감소
+                    iNormalAddDamage = calcAreaFalloffDamage(iNormalAddDamage, vSkillPosition, targetCharacter);
 
                     // 속성 상성 데미지
                     eElemental skillElement = m_Skill.GetSkillData().m_ELEMENTAL;
@@ -192,6 +200,33 @@
         }
     }
 
+    /** 광역기의 중심에서 멀어질수록 대미지를 감소시킵니다.
+    @param iDamage 감소 전 대미지.
+    @param vSkillPosition 스킬이 발동된 위치.
+    @param targetCharacter 피격 캐릭터.
+    @return 거리별 감소가 적용된 대미지.
+    */
+    private int calcAreaFalloffDamage(int iDamage, Vector3 vSkillPosition, LMHCharacter targetCharacter)
+    {
+        if (m_fAreaFalloff <= 0.0f)
+        {//감소 없음
+            return iDamage;
+        }
+        if (m_Skill.GetSkillData().m_TARGET == eSkillTarget.Self || m_Skill.GetSkillData().m_RADIUS <= 0)
+        {//광역기가 아니면 감소 없음
+            return iDamage;
+        }
+
+        // The fraction is clamped so that a target slightly outside the radius counts as being on
+        // the edge. Example: falloff 0.5 at half the radius turns 40 into 30.
+        float fDistance = Vector3.Distance(vSkillPosition, targetCharacter.GetPosition());
+        float fDistanceRate = Mathf.Clamp01(fDistance / m_Skill.GetSkillData().m_RADIUS);
+        int iFalloffDamage = (int)(iDamage * (1.0f - m_fAreaFalloff * fDistanceRate));
+
+        // Floor of 1 keeps a hit on the edge from vanishing at full falloff.
+        return Mathf.Max(1, iFalloffDamage);
+    }
+
     /** BUFF 상태이상을 적용합니다.
     @param targetCharacter 상태이상이 적용될 캐릭터.
     */
